The fake authentication service in the test fakes can only ever do one thing: every token refresh either succeeds and stores the same token, or declines, for the whole life of the object. It also ignores the forced flag without recording it. So tests cannot cover a refresh that works once and then stops working, a refresh that throws, a refresh that reports success without changing the token, or whether callers asked for a forced refresh. The fake should let a test script a sequence of refresh outcomes and should record what each call received. Existing tests must keep working unchanged.

The fake authentication service exists so that tests can watch how a service reacts when its stored token needs refreshing. Today its behaviour is fixed by one constructor argument. RefreshToken bumps RefreshCount and then branches on Refreshes. When Refreshes is true it writes NewToken into the shared preference object and answers true. When it is false it leaves the token alone and answers false. The forced argument is accepted and then dropped. Its doc comment says this openly: "The forced flag is ignored."

That is enough for the two basic cases the service tests cover: a LockerService built over a refreshing fake, and one built over a fake that declines. It runs out quickly after that. A service that retries after a 401 probably calls RefreshToken more than once over a test, and the interesting questions are about sequences. What happens if the first refresh works but the retried request still gets a 401 and the second refresh fails? What happens if the refresh itself throws, as a real one would on a network failure? What happens if the refresh says true but the token in preferences is the same as before? The file's own header already promises this last case: it says the fake lets tests see how callers react to a token that did or did not change. But with one fixed NewToken and one fixed Refreshes, a test can only get "changed once, then the same value rewritten" or "never changed".

The cause is that the outcome of a call is a property of the object, not of the call. The fix is to let a test queue a series of outcomes, one per call, and to fall back to the current Refreshes behaviour once the queue is empty. The fallback keeps every existing construction working with exactly the results it gets today. A test that never queues anything sees the same branch on Refreshes, the same write of NewToken, and the same RefreshCount.

I am adding fluent methods that each queue one step and return the fake: ThenRefresh, which stores a token and answers true; ThenDecline, which answers false and touches nothing; ThenReportRefreshWithoutStoring, which answers true but leaves the token as it was; and ThenFail, which makes that call fail with a given exception. ThenRefresh takes an optional token so that successive refreshes can store different values. Without one it uses NewToken, read when the call happens rather than when the step is queued, so a test that changes NewToken after scripting still gets the newer value.

I considered a second constructor taking a params array of booleans. It would read tersely, but it can only express succeed or decline, not a failure or a success that stores nothing. It would also sit next to the existing (pref, refreshes) constructor in a way that relies on overload tie-breaking to stay unambiguous for calls like new FakeAuthenticationService(pref, false). Chained methods avoid that entirely and leave the single constructor as it is, so the named argument refreshes: that the service tests use keeps binding to the same thing.

Internally the script is a Queue of Func<bool>. Each step does its side effect on _pref and returns what RefreshToken should answer. RefreshToken dequeues one step if any are left. Otherwise it runs the old branch. The failure step is a lambda that throws. I run the step inside a try block and turn a thrown exception into Task.FromException<bool>, so the caller gets a faulted task rather than a synchronous throw out of a Task-returning method. That matches how a real async refresh would fail, and it still surfaces at the await. Catching every exception is acceptable here because the only throwing code in a step is the exception the test itself supplied.

For recording, each call now appends its forced argument to ForcedFlags and the token it found in preferences to TokensSeen, before the step runs. With ForcedFlags a test can pin down whether a service forces a refresh after a 401 or only asks politely. With TokensSeen it can check that a second refresh started from the token the first one stored. The forced flag still does not change the outcome. The doc comment now says so as "recorded but otherwise ignored" rather than just "ignored". PendingSteps exposes how many queued steps remain, so a test can assert that its whole script was consumed and that no call it expected was skipped.

RefreshCount keeps counting every call, including ones that fail. Its comment now says refreshed, declined or failed instead of "whether or not it refreshed". The comment on Refreshes also has to change. It is still set once in the constructor, but it now decides the outcome only after the scripted steps are used up. The class summary and the file header mention the scripted sequence as well, so they stay accurate. The header's remark that the other members throw NotSupportedException is still true, since none of them change.

To make the difference concrete, take a fake built as new FakeAuthenticationService(pref, false) and call RefreshToken three times with the preference token starting as "old". Today all three calls answer false, the token stays "old", and RefreshCount ends at 3. Queue ThenRefresh("a") and ThenFail(new InvalidOperationException()) and make the same three calls. The first call stores "a" and answers true. The second returns a faulted task carrying that exception and leaves the token at "a". The third finds the queue empty, falls back to Refreshes false, and answers false. RefreshCount is 3, TokensSeen is "old", "a", "a", and PendingSteps is 0.

A second example covers the unchanged-token case. Build new FakeAuthenticationService(pref, true) with the token "stale" and queue ThenReportRefreshWithoutStoring. The first call answers true and the token stays "stale". This is exactly the situation where a caller that trusts the boolean would retry with an old token. A second call runs the fallback, stores the default NewToken JSON, and answers true, as it does today on every call.

Some edge cases need settling. A null passed to ThenRefresh means "use NewToken", so a test cannot script storing a null token through it. That seems right, because the token in the fake starts empty rather than null and the authentication tests compare against string.Empty. Steps are consumed strictly in order, one per call, whatever forced says. ThenFail with a null exception would fail inside the step with a NullReferenceException, which is then reported as the faulted result. That is ugly, but it is the test's own mistake, so I am not adding a guard for it.

Nothing outside the authentication fake needs to change. FakeUserPreference, FakeAppSetup, FakeMetricsService and TestServer serve different jobs. Tests that use the new behaviour should pin down a few things. After a successful refresh followed by a 401, the service does not loop: with a refresh-then-decline script, RefreshCount stops where the service gives up. A faulted refresh reaches the caller in whatever form the service promises. A "successful" refresh that leaves the token unchanged is not treated as a fresh token. Asserting PendingSteps is 0 at the end of those tests keeps the scripts honest.

@@ -3,7 +3,9 @@
  * factory for a configured Flurl HttpTest. Tests hand FakeUserPreference to the code under test
  * and read its properties back afterwards, so each property is a plain auto-property that stores
  * nothing elsewhere. FakeAuthenticationService writes into that same preference object on refresh,
- * which lets tests see how callers react to a token that did or did not change. Its other members
+ * which lets tests see how callers react to a token that did or did not change. A test can also
+ * script a sequence of refresh outcomes (store, decline, claim success without storing, or fail)
+ * and read back the forced flag and stored token each refresh call saw. Its other members
  * throw NotSupportedException, so any call to them fails the test.
  */
 using System;
@@ -85,11 +87,13 @@
     }
 
     /// <summary>
-    /// An authentication service whose token refresh stores NewToken and answers Refreshes.
+    /// An authentication service whose token refresh plays through any scripted steps first, then
+    /// stores NewToken and answers Refreshes.
     /// </summary>
     public class FakeAuthenticationService : IAuthenticationServiceEx
     {
         private readonly IUserPreferenceEx _pref;
+        private readonly Queue<Func<bool>> _script = new Queue<Func<bool>>();
 
         public FakeAuthenticationService(IUserPreferenceEx pref, bool refreshes)
         {
@@ -98,27 +102,95 @@
         }
 
         /// <summary>
-        /// Set once in the constructor; it decides both what RefreshToken returns and whether it
-        /// overwrites the stored token.
+        /// Set once in the constructor; once the scripted steps are used up, it decides both what
+        /// RefreshToken returns and whether it overwrites the stored token.
         /// </summary>
         public bool Refreshes { get; }
         /// <summary>
-        /// Counts each RefreshToken call, whether or not it refreshed.
+        /// Counts each RefreshToken call, whether it refreshed, declined or failed.
         /// </summary>
         public int RefreshCount { get; private set; }
         public string NewToken { get; set; } = "{\"AccessToken\":\"fresh\",\"IsActuallyValid\":true}";
-
-        /// <summary>
-        /// The forced flag is ignored. With Refreshes true a call stores NewToken in the shared
-        /// preferences and returns true; with false it leaves the stored token alone and returns
-        /// false.
+        /// <summary>
+        /// The forced argument of each RefreshToken call, kept in call order.
+        /// </summary>
+        public List<bool> ForcedFlags { get; } = new List<bool>();
+        /// <summary>
+        /// The stored token as each RefreshToken call found it, before that call changed anything.
+        /// </summary>
+        public List<string> TokensSeen { get; } = new List<string>();
+        /// <summary>
+        /// How many scripted steps are still waiting for a RefreshToken call.
+        /// </summary>
+        public int PendingSteps => _script.Count;
+
+        /// <summary>
+        /// The forced flag is recorded but otherwise ignored. While scripted steps remain, each
+        /// call runs the next one. After that, with Refreshes true a call stores NewToken in the
+        /// shared preferences and returns true; with false it leaves the stored token alone and
+        /// returns false.
         /// </summary>
         public Task<bool> RefreshToken(bool forced = false)
         {
             RefreshCount++;
+            ForcedFlags.Add(forced);
+            TokensSeen.Add(_pref.AuthToken);
+            if (_script.Count > 0)
+            {
+                var step = _script.Dequeue();
+                try
+                {
+                    return Task.FromResult(step());
+                }
+                catch (Exception ex)
+                {
+                    return Task.FromException<bool>(ex);
+                }
+            }
             if (Refreshes)
                 _pref.AuthToken = NewToken;
             return Task.FromResult(Refreshes);
+        }
+
+        /// <summary>
+        /// Queues a call that stores the given token, or NewToken as it stands at that call when
+        /// none is given, and returns true.
+        /// </summary>
+        public FakeAuthenticationService ThenRefresh(string token = null)
+        {
+            _script.Enqueue(() =>
+            {
+                _pref.AuthToken = token ?? NewToken;
+                return true;
+            });
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a call that leaves the stored token alone and returns false.
+        /// </summary>
+        public FakeAuthenticationService ThenDecline()
+        {
+            _script.Enqueue(() => false);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a call that returns true but leaves the stored token unchanged.
+        /// </summary>
+        public FakeAuthenticationService ThenReportRefreshWithoutStoring()
+        {
+            _script.Enqueue(() => true);
+            return this;
+        }
+
+        /// <summary>
+        /// Queues a call whose task faults with the given exception, leaving the stored token alone.
+        /// </summary>
+        public FakeAuthenticationService ThenFail(Exception error)
+        {
+            _script.Enqueue(() => throw error);
+            return this;
         }
 
         public bool IsUserAuthenticated() => throw new NotSupportedException();
